Only one test plays something other than the demo story, and it builds its story by hand: it saves and restores the save folder around the scene reset, and spells out every node with reflection setters. This makes new story-level cases costly to write, so little is covered beyond the demo story's own path. There is no check that a node offering several player choices shows all of them, or that consecutive lines play through to the first choice. Custom stories should take a line or two to set up, and those two cases should be covered.

The tests in this class mostly drive the demo story that DemoScene.Build sets up, comparing Flow() and Choices() with expected text. One test, TheBotAlsoChoosesWhenNoChoiceIsACustomPunchline, replaces the story. To do so it stores Application.persistentDataPath, calls Host.Reset, writes the path back (the comment explains that the reset would otherwise move the rebuilt scene to another persistentDataPath), registers four nodes under "harbour", rebuilds the scene with DemoScene.Build(TestPaths.resources) and runs Host.Frames(30). Three of the nodes are CustomPunchlines assembled with chained Set calls on "m_hashedTags", "m_children", "m_text" and "m_isPlayerInput"; the fourth, jo, is a Punchline from StoryData.Obj("", 3).Input().

That is a lot of ceremony for one story, and it sits inline. Anyone who wants a second custom story has to copy the save-folder dance and the reflection strings, and must remember the Start tag built from StoryData.H("Start"). Because of that cost, the only custom-story case so far is the bot one. Two behaviours the demo path does not pin on its own are a node with more than one player choice under it, where both must be offered in order, and a run of plain lines before the first choice, which must all reach the flow before the buttons appear.

I want to pull the scene rebuild into one instance method, PlayStory, and the node construction into three small static builders: Opening for the tagged first line, Line for a plain line with a skin and optional children, and PlayerChoice for a mask-1 player input. The existing bot test's setup then becomes three statements plus its comment, and each new test reads almost like the story it plays.

PlayStory takes a System.Action that does the registering rather than a list of nodes. The existing call passes a mix of CustomPunchline values and the Punchline that StoryData.Obj(...).Input() returns. I would rather not rely on the exact parameter type of StoryData.Register, which probably takes some params array of a shared base or interface. With a lambda, Register is called exactly the way it is called today, with the same "harbour" key and the same argument list, and whatever overload it resolves to now still resolves the same way. The method keeps the original order: store the path, reset, restore it, register, build, then 30 frames. The bot test's timing therefore does not move.

PlayStory is an instance method, not a static one. Host, DemoScene and the Choose/Flow/Choices helpers come from GameTest, and I do not know for sure whether Host is a static type or a member of the base class. As an instance method it compiles either way. The three builders only touch CustomPunchline, Tag, PlayersMask and StoryData.H, all of which the file already uses in those same forms, so they can be static.

The builders take params int[] children. A call with no indexes gives an empty int[], which is what the old closing node got from new int[0]. One index gives the same one-element array as new[] { 1 }. Set is chained on a CustomPunchline and its result was already assigned to a CustomPunchline variable, so Opening can chain one more Set for the tags on what Line returns. The Set calls run in a different order than before, tags last instead of first. Each call writes a different field, so the resulting object should be the same. PlayerChoice reproduces the old "mine" node exactly: skin "Player", mask value 1, children, text and m_isPlayerInput true.

I am deliberately not naming the new helpers Start or Choice. A member called Start is easy to confuse with Unity's lifecycle methods and might clash with something on the base class. Choice sits too close to the existing Choose and Choices. Opening, Line and PlayerChoice avoid both problems.

Under the present lines the bot test builds its nodes inline. Under the new lines it reads `PlayStory(() => StoryData.Register("harbour", Opening("Mara: Ready?", 1), PlayerChoice("Go.", 2), jo, Line("Mara", "Mara: Off we go.")))`. The jo node is still built with StoryData.Obj("", 3).Input() and mask 2 before the call, because it is not a CustomPunchline, and that contrast is the point of the test. Its assertion is unchanged: the flow is "Mara: Ready?", "> Go.", "Mara: Off we go.". I keep the comment that describes the four nodes, since it is still accurate.

The first new test registers an opening "Mara: Left or right?" with children 1 and 2, two player choices "Left." and "Right." leading to 3 and 4, and a closing line for each. After PlayStory I expect Flow() to be just the opening line and Choices() to be "Left.", "Right." in node order. Choose(2) is 1-based, as the existing comment explains, so it picks "Right.". The flow should then be the opening, "> Right." and "Mara: Right it is.". The left branch's closing line must not appear. This pins both the order of the offered choices and the fact that only the chosen child is followed.

The second new test chains two of Mara's lines, "Mara: Ready?" and "Mara: Check the ropes.", before a single choice "Go.". After PlayStory the flow should hold both lines and Choices() should be just "Go.". Choose(1) then adds "> Go." and "Mara: Off we go.". I use Mara's skin for every plain line. The demo resources clearly include Mara as a character, and I am not sure another skin would load, so I keep that risk out of the test. Thirty frames are what the bot test runs before its first choice, after one line. I expect the same to hold with two lines, though that is probably the case rather than certain, and the frame count is a single place to raise if needed.

I am leaving the custom stories out of the save test on purpose. The indexes that test reads back from save.bytes depend on how the demo story is laid out, and I cannot derive what a custom story would store, so asserting on it would be guesswork. For the same reason the new tests do not assert on Choices() at a dead end. The demo shows "Back to the checkpoint" there, but whether a custom story with no checkpoint offers that too is not something these lines establish.

The header comment at the top of the file and the class summary both describe what the tests cover. They should now mention that small custom stories are built in place of the demo one, so a reader looking for the helpers knows they exist. Every existing assertion stays as it is and the bot test keeps the same expectation. The only change to observable behaviour is two more passing cases and a shorter path to writing more.

@@ -2,8 +2,10 @@
  * Drives the classic template in the demo scene through the GameTest helpers and checks what the
  * player sees. Each test plays with Choose, clicks, taps and Host.Frames, then compares the
  * message flow and the offered choices with expected text. m_start is the opening flow that
- * several tests compare against or extend. The last test locks save.bytes so that saving fails,
+ * several tests compare against or extend. The save test locks save.bytes so that saving fails,
  * then checks that the choice is rolled back and that a later choice saves only its own step.
+ * PlayStory rebuilds the scene on a small story put together with Opening, Line and PlayerChoice,
+ * so that tests can check cases the demo story does not reach.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// T1-T3: the game starts from the example's scene and the demo story plays offline; then the
-/// queue, the buttons and the save error, whose cancelled choice leaves the save.
+/// queue, the buttons and the save error, whose cancelled choice leaves the save; and small custom
+/// stories, built in place of the demo one, for cases the demo story does not reach.
 /// </summary>
 public class PlayTests : GameTest
 {
@@ -28,6 +31,39 @@
     /// </summary>
     private static readonly string[] m_start = { "Mara: The storm is coming. Are you ready?", "Night falls over the harbour." };
 
+    /// <summary>
+    /// Rebuilds the demo scene on the story that <paramref name="register"/> registers in place of
+    /// the demo one, then plays it up to its first choice. Host.Reset also resets
+    /// persistentDataPath, so it is set back and the rebuilt scene keeps the same save folder.
+    /// </summary>
+    private void PlayStory(System.Action register)
+    {
+        string save = Application.persistentDataPath;
+        Host.Reset();
+        Application.persistentDataPath = save;
+        register();
+        DemoScene.Build(TestPaths.resources);
+        Host.Frames(30);
+    }
+
+    /// <summary>The first node of a custom story: a line of Mara's tagged Start.</summary>
+    private static CustomPunchline Opening(string text, params int[] children)
+    {
+        return Line("Mara", text, children).Set("m_hashedTags", new[] { new Tag { hash = StoryData.H("Start") } });
+    }
+
+    /// <summary>A line of a custom story, pointing at its children by index; without children it ends the story.</summary>
+    private static CustomPunchline Line(string skin, string text, params int[] children)
+    {
+        return new CustomPunchline { skin = skin }.Set("m_children", children).Set("m_text", text);
+    }
+
+    /// <summary>A choice of the first player (mask 1), shown in the flow as "&gt; " plus its text.</summary>
+    private static CustomPunchline PlayerChoice(string text, params int[] children)
+    {
+        return new CustomPunchline { skin = "Player", mask = new PlayersMask { value = 1 } }.Set("m_children", children).Set("m_text", text).Set("m_isPlayerInput", true);
+    }
+
     [Fact]
     public void StartConfiguresTheTemplateAndStartsTheStory()
     {
@@ -67,27 +103,33 @@
     [Fact]
     public void TheBotAlsoChoosesWhenNoChoiceIsACustomPunchline()
     {
-        string save = Application.persistentDataPath;
         // A four-node story linked by m_children indexes: start (tagged Start) leads to the
         // player's line (mask 1), then to Jo's node (mask 2, pointing at 3), then to Mara's
         // closing line with no children.
-        CustomPunchline start = new CustomPunchline { skin = "Mara" }.Set("m_hashedTags", new[] { new Tag { hash = StoryData.H("Start") } }).Set("m_children", new[] { 1 }).Set("m_text", "Mara: Ready?");
-        CustomPunchline mine = new CustomPunchline { skin = "Player", mask = new PlayersMask { value = 1 } }.Set("m_children", new[] { 2 }).Set("m_text", "Go.").Set("m_isPlayerInput", true);
         Punchline jo = StoryData.Obj("", 3).Input();
         jo.mask = new PlayersMask { value = 2 };
-        Host.Reset();
-        // The reset is undone for the save folder so the rebuilt scene keeps using the same
-        // persistentDataPath.
-        Application.persistentDataPath = save;
-        StoryData.Register("harbour", start, mine, jo, new CustomPunchline { skin = "Mara" }.Set("m_children", new int[0]).Set("m_text", "Mara: Off we go."));
-        DemoScene.Build(TestPaths.resources);
-        Host.Frames(30);
+        PlayStory(() => StoryData.Register("harbour", Opening("Mara: Ready?", 1), PlayerChoice("Go.", 2), jo, Line("Mara", "Mara: Off we go.")));
 
         Choose(1);
 
         // Jo's node adds nothing to the flow, yet the story still reaches index 3 with no choice
         // shown.
         Assert.Equal(new[] { "Mara: Ready?", "> Go.", "Mara: Off we go." }, Flow());
+    }
+
+    [Fact]
+    public void ACustomStoryOffersEachOfThePlayersChoices()
+    {
+        // The opening leads to two choices of the player, each to its own closing line.
+        PlayStory(() => StoryData.Register("harbour", Opening("Mara: Left or right?", 1, 2), PlayerChoice("Left.", 3), PlayerChoice("Right.", 4), Line("Mara", "Mara: Left it is."), Line("Mara", "Mara: Right it is.")));
+
+        Assert.Equal(new[] { "Mara: Left or right?" }, Flow());
+        Assert.Equal(new[] { "Left.", "Right." }, Choices());
+
+        Choose(2);
+
+        // Only the chosen branch goes on; the other closing line never shows.
+        Assert.Equal(new[] { "Mara: Left or right?", "> Right.", "Mara: Right it is." }, Flow());
     }
 
     [Fact]
@@ -156,4 +198,18 @@
         Helper.Utilities.DataManager.LoadBinaryData(Path.Combine(Application.persistentDataPath, "save.bytes"), out GameData data);
         Assert.Equal(new[] { 2, 5 }, data.path.ToArray());
     }
+
+    [Fact]
+    public void ACustomStoryPlaysItsLinesUpToTheFirstChoice()
+    {
+        // Two lines in a row come before the only choice, which leads to the closing line.
+        PlayStory(() => StoryData.Register("harbour", Opening("Mara: Ready?", 1), Line("Mara", "Mara: Check the ropes.", 2), PlayerChoice("Go.", 3), Line("Mara", "Mara: Off we go.")));
+
+        Assert.Equal(new[] { "Mara: Ready?", "Mara: Check the ropes." }, Flow());
+        Assert.Equal(new[] { "Go." }, Choices());
+
+        Choose(1);
+
+        Assert.Equal(new[] { "Mara: Ready?", "Mara: Check the ropes.", "> Go.", "Mara: Off we go." }, Flow());
+    }
 }
